A merged bomb makes no sound at any point. The small 3x3 bomb plays the radial power-up sound, but the merge head only plays its MergeDestroy animation, waits, and hits its 7x7 area in silence. That makes the strongest bomb feel weaker than the small one. The big blast should be heard at the moment it actually lands, using the same radial sound. The two bomb sizes should also take their view animation names from one place, instead of one literal string on one path and an enum name on the other. The small bomb must look and sound exactly as it does today.

When a bomb that is not the merge head is activated, the else branch in Execute calls `_services.SoundService.Play(SoundName.RadialPUUse)` and then starts `StartDestroyLitleBomb`. The head branch starts `StartBigBombDestroy` and plays nothing. The big bomb's coroutine sets the head view's animation to `BombAnimation.MergeDestroy.ToString()` and waits `DELAY_TIME_FOR_DESTROY_CUBE`. It then hands off to `FinishBigBombDestroy`, which lowers gradations or sets a `RadialPowerUp` collision on every collected target. None of these steps plays a sound, so the largest explosion on the board is the only silent one.

The natural place for the big bomb's sound is the start of `FinishBigBombDestroy`, just before the loop that hits the targets. Playing it in Execute next to the small bomb's call would fire it at activation. At that point the player is only watching the MergeDestroy build-up, and the blast itself lands after the 2.5 second wait. Tying the sound to the hit keeps audio and picture together. Reusing `SoundName.RadialPUUse` keeps the effect consistent with the small bomb and needs no new asset. I am also not sure any other sound name exists for this.

I leave the small bomb's sound where it is, in the else branch of Execute. Moving it into its coroutine would probably still fire in the same frame. It could also shift by a frame depending on how the scheduler starts tasks, and the task says the small bomb must behave exactly as before. I add a short comment at that call so a reader sees why the two paths play the sound at different moments.

The animation names are the other half. `StartDestroyLitleBomb` writes the bare string "Destroy" into `view.Animation`, while the big path goes through the private `BombAnimation` enum, whose comment says only the value's name is used. I add `Destroy` to the enum and document the requirement: each value's name must match an animation the bomb view understands. Both coroutines then call one small private method. It fetches the view with `_services.ItemViews.Pool.Get(headEntity)`, the same call both paths use today, and assigns `animation.ToString()`. The enum is private, so no other code depends on its shape. Adding a value before `MergeDestroy` changes its numeric value, but only names are ever used.

The results stay the same for the animations. For a small bomb at (5,5), today the 3x3 area from columns and rows 4 to 6 is marked and the view gets "Destroy". Afterwards the same cells are marked and the view gets `BombAnimation.Destroy.ToString()`, which is also "Destroy". The sound is still played once, on activation. For a merge head, today the view gets "MergeDestroy", there is a 2.5 second wait, and the targets are hit with no sound. Afterwards the view still gets "MergeDestroy" and the wait is unchanged. `RadialPUUse` now plays once as `FinishBigBombDestroy` begins, just before the first target receives its collision.

There are a few edge cases. If `destroyEntity` is empty, for example a merge head whose area holds only other power-up-animated entities, the sound still plays. That is correct, because the head itself still explodes and is flagged for destruction at the end. When the big blast sets collisions on nearby small bombs, each of those comes back through Execute and plays its own `RadialPUUse` on activation, so several copies may overlap. Chains of small bombs already behave that way today, so I accept it rather than adding sound throttling.

I also update the summary of `FinishBigBombDestroy` to say the sound plays first. The enum's doc comment is rewritten because it now covers two values. The file header's description of the merge head path stays true, since it does not mention sound.

A test should pin down three things. `SoundService.Play` is called with `RadialPUUse` exactly once per merge head, and only when `FinishBigBombDestroy` runs, not at activation. The small bomb still calls it exactly once, from Execute. The view's `Animation` receives "Destroy" for a small bomb and "MergeDestroy" for a merge head.

@@ -46,10 +46,14 @@
         
         
         /// <summary>
-        /// Only the name of this enum value is used, as an animation string.
+        /// Animation states of a bomb view. Only the name of each value is used, as the animation
+        /// string, so every name must match an animation the bomb view expects.
         /// </summary>
         private enum BombAnimation
         {
+            /// <summary>Blast of a single 3x3 bomb.</summary>
+            Destroy,
+            /// <summary>Build-up of a merge head, played before its 7x7 hit.</summary>
             MergeDestroy
         }
 
@@ -104,6 +108,8 @@
                     }
                     else
                     {
+                        // The 3x3 bomb is heard on activation; the merge head plays the same sound
+                        // later, when its blast lands in FinishBigBombDestroy.
                         _services.SoundService.Play(SoundName.RadialPUUse);
                         var task = _services.Task.TaskScheduler.Execute(StartDestroyLitleBomb(entity), TaskThreadExecute.Main);
                         _tasks.Add(task);
@@ -185,10 +191,20 @@
                 }
             }
 
-            var view = _services.ItemViews.Pool.Get(headEntity);
-            view.Animation = "Destroy";
+            PlayBombAnimation(headEntity, BombAnimation.Destroy);
             yield return new TaskWait(DELAY_TIME_FOR_DESTROY_L_BOMB);
             FinishLitleBombDestroy(headEntity);
+        }
+
+
+        /// <summary>
+        /// Sets the given animation on the bomb's view, so both bomb sizes take their animation
+        /// names from BombAnimation instead of separate string literals.
+        /// </summary>
+        private void PlayBombAnimation(GameEntity headEntity, BombAnimation animation)
+        {
+            var view = _services.ItemViews.Pool.Get(headEntity);
+            view.Animation = animation.ToString();
         }
 
 
@@ -226,8 +242,7 @@
                 }
             }
 
-            var headView = _services.ItemViews.Pool.Get(headEntity);
-            headView.Animation = BombAnimation.MergeDestroy.ToString();
+            PlayBombAnimation(headEntity, BombAnimation.MergeDestroy);
             yield return new TaskWait(DELAY_TIME_FOR_DESTROY_CUBE);
             // The finishing coroutine runs as its own task and is not added to _tasks.
             _services.Task.TaskScheduler.Execute(FinishBigBombDestroy(headEntity, destroyEntity),
@@ -238,10 +253,12 @@
         /// <summary>
         /// Each entry is removed right after it is handled and i steps back, so the index stays at
         /// 0 and the list ends empty. Entities with a gradation only have it lowered; all others
-        /// start a RadialPowerUp collision.
+        /// start a RadialPowerUp collision. The radial sound is played first, so the merge head
+        /// is heard at the moment its blast lands instead of staying silent.
         /// </summary>
         IEnumerator FinishBigBombDestroy(GameEntity headEntity, List<GameEntity> destroyEntity)
         {
+            _services.SoundService.Play(SoundName.RadialPUUse);
             DestroyHead headDestroy = new DestroyHead();
             for (var i = 0; i < destroyEntity.Count; i++)
             {
